A stored server section that has no host, or an empty one, currently decodes to a null or blank host, although every other missing setting falls back to its default. Such a section should give localhost, so that anything connecting through the configuration gets a usable host name.

Decode calls Initialize first, which should leave Host at localhost, but on the XML path it then assigns the result of GetAttribute("host") straight to Host. GetAttribute returns null when the attribute is absent, so the default is wiped out. The maxSessions attribute right after it goes through attrText and is applied only when it is non-empty, so host is the odd one out.

Take the text <server maxSessions="50" />. At present it gives MaxSessions 50 and Host null; with the new lines it gives MaxSessions 50 and Host localhost. With <server host="" />, Host is an empty string today and becomes localhost. A section with host="alpha" gives alpha both before and after. The empty case is a deliberate change: an empty maxSessions already counts as missing, and a blank host name is hardly something anyone can connect to.

I use the same attrText check that the neighbouring attribute uses. Falling back with a literal "localhost" at the assignment would also fill the gap, but it would repeat the default in one more place, and it would behave differently when a text holds more than one server element. Elements match at any depth, so a later one without a host currently resets an earlier alpha to null; with the guard alpha stays, as an earlier session limit does. The comments that describe the unconditional assignment and the overwriting have to follow, and so does the summary at the top, which speaks only of attributes that are present.

The program loads this section through ReadSafe and keeps it as ServerConfig. Code further on probably uses Host without checking it for null, though that still has to be checked. A test should pin down a missing host, an empty host, an explicit host, and two server elements of which only the first names a host.

@@ -1,8 +1,9 @@
 /*
  * Holds server settings, which are a host, a session limit, a timeout and several port numbers
  * with enable flags, and converts them to and from one XML element named server. Decode always
- * resets to defaults first and then takes one of two paths. With XML text it reads each attribute
- * that is present. With null or empty text it derives the system, local and TCP ports from the
+ * resets to defaults first and then takes one of two paths. With XML text it applies each attribute
+ * it reads that is present and non-empty, so a missing or empty host leaves localhost in place.
+ * With null or empty text it derives the system, local and TCP ports from the
  * basePort entry in the application's appSettings. Encode writes the host, session limit, local
  * and TCP settings, system port and timeout as attributes. Text produced by Encode is never empty,
  * so decoding it always takes the XML path.
@@ -165,17 +166,19 @@
                         while (reader.Read())
                         {
                             // Elements are matched by exact name at any depth. Each match
-                            // overwrites the values read so far.
+                            // overwrites the values read so far with the attributes it carries.
                             if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == SECTION_NAME))
                             {
-                                // Assigned unconditionally, so a server element without host sets
-                                // Host to null instead of keeping localhost.
-                                Host = reader.GetAttribute("host");
-
-                                // Each numeric or flag attribute from here on is applied only when
-                                // present and non-empty. Otherwise the Initialize default stays;
-                                // for example, a missing maxSessions keeps 100. Non-numeric text
-                                // makes Convert.ToInt32 throw FormatException.
+                                // Each attribute from here on is applied only when present and
+                                // non-empty. Otherwise the value held so far stays; for example,
+                                // a lone element without host keeps localhost.
+                                attrText = reader.GetAttribute("host");
+                                if (!string.IsNullOrEmpty(attrText))
+                                {
+                                    Host = attrText;
+                                }
+
+                                // Non-numeric text makes Convert.ToInt32 throw FormatException.
                                 attrText = reader.GetAttribute("maxSessions");
                                 if (!string.IsNullOrEmpty(attrText))
                                 {
